The list-typed members of the service setup selection classes spell out `System.Collections.Generic.List<...>` in full each time. That makes the declarations long and harder to scan next to the short boolean options, and the rest of the program simply writes `List<...>`. The declarations should read the same way, with no change to types, defaults or member names.

The file holds plain data carriers for a service setup selection. Three members are lists: `Sirketler` and `KurulumSatirlari` on `ServisKurulumSecimi`, and `SirketKodlari` on `ServisKurulumSatiri`. Each one names the generic namespace twice, once in the property type and once in the initializer, for example `System.Collections.Generic.List<SirketSecimi> Sirketler { get; set; } = new System.Collections.Generic.List<SirketSecimi>();`. Nothing else in the file needs that namespace, and the file has no using directives, so every list repeats the full prefix. The result is three very long lines whose element types and names are buried at the end, unlike the short properties around them.

The simplest fix is one `using System.Collections.Generic;` directive at the top of the file, below the header comment and before the namespace block. Then each declaration shortens to `List<T>`. I could also switch the initializers to target-typed `new()`, but that needs a newer language version than the file otherwise relies on, and it would look different from how callers already write `new List<ServisKurulumSecimi.SirketSecimi>()`. Keeping `new List<T>()` in the initializers stays within the existing style. Another option is a type alias per list, but that adds names for no gain when the whole namespace import is enough.

Nothing observable changes. `List<SirketSecimi>` still resolves to `System.Collections.Generic.List<ServisKurulumSecimi.SirketSecimi>`, so the setup form that assigns a company list to `Sirketler` still compiles. So does the folder helper that builds `SirketSecimi` entries into a dictionary. A freshly constructed `ServisKurulumSecimi` still has `Sirketler.Count == 0` and `KurulumSatirlari.Count == 0`, and a new `ServisKurulumSatiri` still has an empty `SirketKodlari` rather than null. The doc comments about empty starting lists stay true, so they stay as they are. The boolean option properties are untouched, which matters because the program filters properties by whether their name starts with `Tur.ToString()`, such as "Erp" or "Eticaret". Renaming or regrouping those would silently change which options are picked up.

The one risk is name resolution. If some type called `List` existed in `QuantumServisControl.Formlar`, it would take precedence over the imported one. That is probably not the case, since the setup form in the same namespace already uses `List<...>` unqualified, but it is worth confirming with a build. The using directive goes outside the namespace block, which is the usual placement in this project's other files as far as I can tell.

A test for this should only pin down behaviour that must not move. A new selection's `Sirketler` and `KurulumSatirlari` are non-null and empty, a new row's `SirketKodlari` is non-null and empty, and both ambar codes are still "0". Reflection over `ServisKurulumSecimi` with the "Eticaret" prefix should still find the same seven boolean properties, and with the "Erp" prefix the same four.

@@ -4,6 +4,8 @@
  * and a list of rows. Each row names a service and carries either an all-companies flag or a
  * company name and a list of codes.
  */
+using System.Collections.Generic;
+
 namespace QuantumServisControl.Formlar
 {
     internal sealed class ServisKurulumSecimi
@@ -14,7 +16,7 @@
         /// The list starts empty, so entries can be added without a null check, though the setter
         /// still accepts null.
         /// </summary>
-        internal System.Collections.Generic.List<SirketSecimi> Sirketler { get; set; } = new System.Collections.Generic.List<SirketSecimi>();
+        internal List<SirketSecimi> Sirketler { get; set; } = new List<SirketSecimi>();
         internal bool ErpSmsBildirim { get; set; }
         internal bool ErpOzelHesapKapat { get; set; }
         internal bool ErpUrunAgaciMaliyet { get; set; }
@@ -31,7 +33,7 @@
         /// </summary>
         internal string EticaretSiparisAmbarKodu { get; set; } = "0";
         internal string EticaretIadeAmbarKodu { get; set; } = "0";
-        internal System.Collections.Generic.List<ServisKurulumSatiri> KurulumSatirlari { get; set; } = new System.Collections.Generic.List<ServisKurulumSatiri>();
+        internal List<ServisKurulumSatiri> KurulumSatirlari { get; set; } = new List<ServisKurulumSatiri>();
 
         internal sealed class SirketSecimi
         {
@@ -49,7 +51,7 @@
         /// <summary>
         /// This list also starts empty rather than null.
         /// </summary>
-        internal System.Collections.Generic.List<string> SirketKodlari { get; set; } = new System.Collections.Generic.List<string>();
+        internal List<string> SirketKodlari { get; set; } = new List<string>();
     }
 
     /// <summary>
